When a digital waveform is composed from component buffers, its sample size depends only on the sample buffer. A source that delivers its samples in pieces can therefore produce waveforms whose number of states per sample varies from piece to piece, and an empty piece has a sample size of 0. Callers who know how many signals they have need a way to ask the descriptor for a minimum sample size. Composed waveforms and the default value should both respect it, and wider data must never be cut down. A negative minimum should be rejected. Descriptors created without arguments must behave as they do today.

Compose picks one sample size for the whole waveform, and it looks only at the sample buffer to do so. It takes the "Largest Sample Size" trait when the buffer carries one. Otherwise it uses the largest Count, which it has already found by looping over the samples, starting from 0. The resulting maxSampleSize goes straight into the DigitalWaveform constructor.

That works when one buffer holds all the data. It is awkward when the data arrives in parts and the buffers lack the trait, because each part then gets the size of its own widest sample. Nothing in the computation lets a caller say that the waveform has eight signals even though this part happens to mention only five of them.

The empty buffer is the sharpest case. The loop body never runs, defaultSampleSize stays 0, and without the trait the waveform is built with a sample size of 0. GetDefaultValue also builds a waveform with no samples, but it uses a sample size of 1. So the descriptor has two results for a waveform without samples, and neither reflects the real signal count of the source.

The need is therefore a lower bound that the caller supplies. I choose a lower bound rather than a fixed size, because a fixed size raises the question of what to do with a sample that has more states than the size allows. Dropping states would lose data, and throwing would make the option risky to set. With a minimum, wider data simply wins and nothing is cut off.

The first place I consider for the setting is the composeOption parameter, since its documentation says that it can guide the compose operation. The trouble is that GetDefaultValue takes no parameters, so a value passed that way can never reach it. The default waveform and the composed ones would then still disagree. A trait would also need a name that every caller has to know and spell correctly.

Putting the value on the descriptor solves both problems. DigitalWaveformDescriptor is a struct, so it can hold one readonly int, and both methods can read it. A constructor that takes the minimum sets the field, and a read-only MinimumSampleSize property exposes it. Because the field is readonly, a descriptor keeps its bound after construction.

A struct always keeps its parameterless form, and that form leaves the field at 0. This matters because the rest of the program creates this descriptor with no arguments, including a wrapper descriptor in the controls project that forwards GetDefaultValue and Compose to it. With a bound of 0, Math.Max returns any non-negative size from the buffer unchanged, and the default waveform still gets a sample size of 1. Those callers need no change.

Take a buffer without the trait that holds two samples, one with 3 states and one with 5. The present code computes 5 and builds a waveform of two samples with five states each. A descriptor created with a minimum of 8 computes 5 from the buffer, raises it to 8, and builds two samples with eight states each. A descriptor created without arguments still arrives at 5.

For an empty buffer without the trait, the present result is 0 and a minimum of 8 turns it into 8. If the buffer carries the trait with a value of 16, a minimum of 8 has no effect and the size stays 16. GetDefaultValue goes from a sample size of 1 to 8 under the same minimum. With a minimum of 1, it stays at 1.

States that the buffer does not supply need a clear rule. The present comment says that samples are preallocated at the full width and that the states are then copied into them. A raised minimum only makes that preallocated width larger, so the extra states keep whatever value a new waveform gives them. I document this in the remarks on Compose and do not offer a choice of fill state, because that would be a separate option with its own questions.

A negative minimum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 0. If it were accepted silently, it would behave like 0 and hide a mistake in the caller's arithmetic. Zero itself stays valid and means that there is no lower bound, which is also the state of a descriptor created without arguments. That lets a caller pass a computed value without treating zero specially.

I also move the computation of the size from the buffer into a private helper, GetLargestSampleSize. It keeps the same order of preference, with the trait first and the counted maximum as the fallback. Compose then reads as one decision: take what the buffer needs and raise it to the minimum if necessary. I rename the local variable to sampleSize, because once the bound applies, the value is no longer necessarily the largest sample in the data.

One point still has to be checked. The descriptor now carries state, so two descriptors with different minimums are no longer interchangeable. If some infrastructure keeps one descriptor per data type and finds it by type alone, it will probably use the parameterless form, and a caller who wants a minimum has to hold the descriptor directly. That is acceptable for an opt-in setting, and the type's remarks explain how the bound is set.

Tests should pin down the size on both paths. For Compose, they should cover the 3 and 5 state buffer with no minimum, with a minimum of 8 and with a minimum of 4, expecting 5, 8 and 5. They should also cover an empty buffer with a minimum of 8, and a trait value larger than the minimum. For GetDefaultValue, they should check sample sizes of 1 and 8. A last test should confirm that -1 throws and that a descriptor created without arguments reports a MinimumSampleSize of 0.

@@ -50,6 +50,13 @@
     /// </item>
     /// </list>
     /// </para>
+    /// 
+    /// <para>
+    /// The sample size of a composed waveform normally comes from the sample buffer alone. Create the descriptor with a
+    /// minimum sample size to set a lower bound, so that waveforms composed from narrow or empty sample buffers still
+    /// have at least that many states per sample. See <see cref="DigitalWaveformDescriptor.MinimumSampleSize" />.
+    /// A descriptor created without arguments sets no lower bound.
+    /// </para>
     /// </remarks>
     public struct DigitalWaveformDescriptor : IOpMultiSample<DigitalWaveform>, IOpObservable<DigitalWaveform>
     {
@@ -63,16 +70,59 @@
         private static readonly ReadOnlyCollection<Type> TimeSpanTimingTypes = new[] { typeof(TimeSpan), typeof(DigitalSample) }.ToReadOnlyCollection();
         private static readonly ReadOnlyCollection<Type> IndexTimingTypes = new[] { typeof(int), typeof(DigitalSample) }.ToReadOnlyCollection();
 
+        /// <summary>
+        /// The sample size of the default waveform when no larger minimum has been requested.
+        /// </summary>
+        private const int DefaultWaveformSampleSize = 1;
+
+        /// <summary>
+        /// The requested lower bound for the sample size. It is 0, meaning no lower bound, for a
+        /// descriptor created without arguments.
+        /// </summary>
+        private readonly int minimumSampleSize;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitalWaveformDescriptor" /> type with a lower bound for the
+        /// sample size of the waveforms it creates.
+        /// </summary>
+        /// <param name="minimumSampleSize">The smallest number of states per sample, or 0 for no lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumSampleSize" /> is less than 0.
+        /// </exception>
+        public DigitalWaveformDescriptor(int minimumSampleSize)
+        {
+            if (minimumSampleSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSampleSize");
+            }
+
+            this.minimumSampleSize = minimumSampleSize;
+        }
+
+        /// <summary>
+        /// Gets the smallest number of states per sample in the waveforms that this descriptor creates.
+        /// </summary>
+        /// <value>
+        /// The lower bound for the sample size, or 0 when there is none. Wider data is never cut down to this size.
+        /// </value>
+        public int MinimumSampleSize
+        {
+            get { return this.minimumSampleSize; }
+        }
+
         #region IDataTypeDescriptor<DigitalWaveform> Members
 
         /// <summary>
         /// Returns the default value for <see cref="T:NationalInstruments.DataInfrastructure.DigitalWaveform" />.
         /// </summary>
+        /// <remarks>
+        /// The default value has no samples. Its sample size is 1, or <see cref="MinimumSampleSize" /> when that is larger.
+        /// </remarks>
         /// <returns>The default value.</returns>
         public DigitalWaveform GetDefaultValue()
         {
             // A waveform with no samples. The second argument is the sample size.
-            var result = new DigitalWaveform(0, 1);
+            var result = new DigitalWaveform(0, Math.Max(DefaultWaveformSampleSize, this.minimumSampleSize));
             result.PrecisionTiming = CommonDescriptorOperations.EmptyWaveformDefaultTiming;
             return result;
         }
@@ -120,6 +170,11 @@
         /// <summary>
         /// Composes an instance of <see cref="T:NationalInstruments.DataInfrastructure.DigitalWaveform" /> from the component dimensions.
         /// </summary>
+        /// <remarks>
+        /// All samples of the result have the same size. It is the "Largest Sample Size" trait of the sample buffer when
+        /// that is present, and otherwise the count of the largest sample. A size below <see cref="MinimumSampleSize" />
+        /// is raised to that minimum. States that the buffer does not supply keep the values they have in a new waveform.
+        /// </remarks>
         /// <param name="dimensionValues">The ordered list of component dimension values.</param>
         /// <param name="composeOption">Contains trait information that can guide the compose operation.</param>
         /// <returns>A composed instance of <see cref="T:NationalInstruments.DataInfrastructure.DigitalWaveform" />.</returns>
@@ -132,19 +187,13 @@
 
             var bufferSize = sampleSeriesBuffer.Size;
 
-            // The "Largest Sample Size" trait, when present, sets the per-sample width. Otherwise
-            // the width is the largest sample's count, or 0 when there are no samples.
-            var defaultSampleSize = 0;
-            for (var i = 0; i < bufferSize; i++)
-            {
-                defaultSampleSize = Math.Max(defaultSampleSize, sampleSeriesBuffer[i].Count);
-            }
-
-            var maxSampleSize = NamedValueTrait.GetNamedTrait(sampleSeriesBuffer.Traits, TraitScope.BufferScope, "Largest Sample Size").GetValueOrDefault(t => t.Value.AssertType<int>(), defaultSampleSize);
+            // The buffer decides the per-sample width, but the result is never narrower than the
+            // requested minimum, even when there are no samples.
+            var sampleSize = Math.Max(GetLargestSampleSize(sampleSeriesBuffer), this.minimumSampleSize);
 
             // Samples are preallocated at the full width, and the states are copied into them
             // below.
-            var result = new DigitalWaveform(bufferSize, maxSampleSize);
+            var result = new DigitalWaveform(bufferSize, sampleSize);
 
             // Compose by samples and then compose at the waveform.
             for (var i = 0; i < bufferSize; i++)
@@ -209,6 +258,20 @@
             return this.GetType().GetDisplayName();
         }
 
+        private static int GetLargestSampleSize(Buffer<DigitalSample> sampleSeriesBuffer)
+        {
+            // The "Largest Sample Size" trait, when present, gives the size. Otherwise it is the
+            // largest sample's count, or 0 when there are no samples.
+            var bufferSize = sampleSeriesBuffer.Size;
+            var defaultSampleSize = 0;
+            for (var i = 0; i < bufferSize; i++)
+            {
+                defaultSampleSize = Math.Max(defaultSampleSize, sampleSeriesBuffer[i].Count);
+            }
+
+            return NamedValueTrait.GetNamedTrait(sampleSeriesBuffer.Traits, TraitScope.BufferScope, "Largest Sample Size").GetValueOrDefault(t => t.Value.AssertType<int>(), defaultSampleSize);
+        }
+
         private static IWaveformTimingInternal GetTiming(DigitalWaveform value)
         {
             if (value.IsPrecisionTimingInitialized)
